When a child touches the right card, the banner spells out the card's name with the letter group in blue. After a wrong touch the name is only heard, never written, so the child cannot see why that word does not fit.

Show the written name after a wrong touch too, for a few seconds, with no letters marked so it cannot pass for a right answer. Choosing must go on meanwhile: the banner must not swallow touches, and a right answer given straight afterwards must keep its own word on screen. The right-answer banner should look exactly as it does today.

The exercise asks the child to connect a spoken word with the letters that write it. Today only half of the answers get that connection made visible. OnTouchCorrectCard looks up the localized name, works out a banner width, wraps the letter group in a colour tag and activates the banner. OnTouchIncorrectCard reports the answer and goes on to the audio, without ever touching word or wordText.

That leaves the child who most needs the spelling without it. A wrong choice is exactly the moment when seeing the written name explains something: the letters asked for are not there, or not where they should be. The try-again clip says that the choice is wrong, but nothing on screen says why.

Take a blockSize of 200 and a round asking for "br". Touching a right card whose localized name is "Libro" gives a width of 40 + 33.3 + 4 × 66.7, about 340, and the text "li<color=#4c91ff>br</color>o". Touching a wrong card whose name is "Cable" gives no width and no text at all today, and the banner stays hidden. With the new code the second touch writes "cable" at 40 + 5 × 66.7, about 373, in the banner's own colour, while the first touch gives the same 340 and the same tagged text as before.

The simplest route would be to copy the banner block from one callback into the other. I do not want two versions of the width estimate drifting apart, so I move it into one method, ShowWord, which takes the card id and the letters to highlight. The right-answer path passes current.target, and the wrong-answer path passes null. The arithmetic stays as it is, including the test for both 'i' and 'I' on the name before it is lowercased, because the look of a right answer is not supposed to change.

I considered highlighting the group in wrong words as well, whenever it happens to occur in them. That would mislead. If a round asks for words that start with "bl", and I believe some rounds do, "cable" is wrong even though it contains those letters. Painting them blue would make it look just like a right answer. An unmarked word is an honest signal, and the difference between the two banners then carries the meaning by itself.

The harder part is how long the word stays. After a right answer the banner can remain until ClearGame hides it for the next round. After a wrong one no new round begins, and the summary on OnTouchIncorrectCard says that round and card interaction stay as they are so that the player can keep choosing. Without a time limit, the wrong word would sit there until the round is won. I give it three seconds, which should roughly cover the spoken feedback, though the clip lengths are something to check by ear.

A timed hide brings a race with it. Suppose the child touches a wrong card and finds the right one a second later. A countdown left running would fire two seconds into the right answer and blank the highlighted word. So I keep the running coroutine in a field, and ShowWord begins by calling HideWord, which stops any countdown before the new name goes up. Two wrong touches in a row work the same way: the second name replaces the first and gets its own full three seconds.

ClearGame goes through HideWord as well, instead of deactivating the banner directly. In the normal flow a right answer has already cancelled the countdown by then, so this mostly keeps a single rule in place: whenever the banner comes down, nothing is left waiting to take it down again. On the very first round the field is null and the method simply hides an already hidden object.

When the countdown ends by itself, the coroutine sets the field to null before it calls HideWord. Otherwise the method would ask Unity to stop the very coroutine it is running in. That is probably harmless, but clearing the reference first makes the question go away and keeps the field's meaning exact: it is null whenever nothing is counting.

Then there is touch. So far the banner appears only once a right card has been touched, when the child probably has nothing left to press. From now on it can be up while the cards are still live. I do not know how the scene places it, and it may well overlap some of them. A UI graphic with raycastTarget on would then absorb the touch meant for the card beneath. In Start I turn that flag off for every Graphic under word, inactive ones included, so the banner is purely something to look at. This should be enough as long as the cards receive touches through the UI event system, which is likely given that they sit in a UI grid. How much of a card the banner hides from view is worth a look in the scene.

Order matters in both callbacks. Further down, each of them rewrites the id for the sound lookup, turning "motorcycle" into "motorcycle_2" and "frame" into "frame_cuadro". The written name must be looked up with the id as it arrives, so ShowWord is called ahead of that replacement in both places. For a wrong "motorcycle" card, the banner therefore asks for the name of "motorcycle", just as the right-answer path always has, while the clip lookup still uses the remapped id.

Nothing changes for the rest of the program. The scene code only tests whether a challenge is a Challenge_LIN_VIS_Select_Element_Group_1, which works as before, and the two touch callbacks keep their names and their string parameter. The answers sent through SetOptionInCard are untouched. The comment in Start that says the banner waits for a correct touch would become false, as would the summary of the wrong-answer callback, so both are reworded.

A test in play mode should pin down the visible states. After a wrong touch, the banner is active, its text is the lowercased name with no colour tag, and it is inactive again once three seconds have passed. After a right touch, the text contains the tag around the letter group and the width matches the existing formula, so with a blockSize of 200 "Libro" still comes out at about 340.

The sequence most worth covering is a wrong touch followed by a right one within the three seconds. The highlighted word has to be still active at the moment when the earlier countdown would have ended. A second wrong touch shortly after a first should likewise keep its name up for the full time, counted from the second touch. By hand, I would also press a card that lies under the banner while it shows a wrong word, and confirm that the card responds.

@@ -44,6 +44,15 @@
     public RectTransform word;
     public Text wordText;
 
+    /// <summary>
+    /// Seconds a wrong card's written name stays on the banner.
+    /// </summary>
+    private const float WRONG_WORD_SECONDS = 3f;
+    /// <summary>
+    /// Countdown that hides the banner after a wrong touch; null when none is running.
+    /// </summary>
+    private Coroutine hideWordCountdown;
+
     private GridLayoutGroup  m_glgOptions;
     ProceduralImageGroup     m_proceduralImageGroup;
 
@@ -456,7 +465,14 @@
 
         
 
-        // The word banner stays hidden until a correct touch fills it in.
+        // The cards stay playable while the banner shows a wrong card's name, so nothing in the
+        // banner may catch a touch meant for a card beneath it.
+        foreach (Graphic graphic in word.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+
+        // The word banner stays hidden until a card touch fills it in.
         word.gameObject.SetActive(false);
 
         ChallengeController.instance.challengeInitiated = true;
@@ -481,7 +497,7 @@
     {
         cardsInGame = new List<ChallengeCard>();
 
-        word.gameObject.SetActive(false);
+        HideWord();
         current = null;
         foreach (Transform item in cardsContainer)
         {
@@ -690,6 +706,60 @@
         }
     }
 
+    /// <summary>
+    /// Writes the card's localized name on the word banner and shows it. Every occurrence of
+    /// highlight is coloured blue; null leaves the whole name in the banner's own colour.
+    /// </summary>
+    void ShowWord(string id, string highlight)
+    {
+        // A countdown left by an earlier wrong touch must not take this name down early.
+        HideWord();
+
+        var w = DataController.instance.GetTextNameCharacter(id);
+
+        // Estimates the banner width as blockSize/5 plus blockSize/6 for each 'i' or 'I' and
+        // blockSize/3 for each other character. For example, with blockSize 200, a four-letter
+        // name with one 'i' gives 40 + 33.3 + 3 × 66.7 = 273.3.
+        float calcWidth = blockSize / 5f;
+        foreach (char letter in w)
+        {
+            calcWidth += (letter == 'i' || letter == 'I') ? blockSize/6 : blockSize/3;
+        }
+
+        w = w.ToLower();
+        if (highlight != null)
+        {
+            w = w.Replace(highlight, "<color=#4c91ff>" + highlight + "</color>");
+        }
+
+        word.sizeDelta = new Vector2(calcWidth, word.sizeDelta.y);
+        wordText.text = w;
+        word.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the word banner and stops any countdown that was going to hide it.
+    /// </summary>
+    void HideWord()
+    {
+        if (hideWordCountdown != null)
+        {
+            StopCoroutine(hideWordCountdown);
+            hideWordCountdown = null;
+        }
+
+        word.gameObject.SetActive(false);
+    }
+
+    IEnumerator HideWordAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // Cleared first, so HideWord does not try to stop the coroutine it is called from.
+        hideWordCountdown = null;
+        HideWord();
+    }
+
     //APP UTILITIES
 
     #region CALLBACKS ACTIONS CHALLENGES
@@ -720,31 +790,8 @@
             UIViewsController.instance.HideHandHint();
         }
 
-        var w = DataController.instance.GetTextNameCharacter(id);
-
-        // Estimates the banner width as blockSize/5 plus blockSize/6 for each 'i' or 'I' and
-        // blockSize/3 for each other character. For example, with blockSize 200, a four-letter
-        // name with one 'i' gives 40 + 33.3 + 3 × 66.7 = 273.3.
-        float calcWidth = blockSize / 5f;
-        foreach (char direction in w.ToCharArray())
-        {
-            if (direction == 'i' || direction == 'I')
-            {
-                calcWidth += blockSize/6;
-            }
-            else
-            {
-                calcWidth += blockSize/3;
-            }
-        }
-        
-        // The name is lowercased and every occurrence of current's target is wrapped in a
-        // rich-text colour tag, so the letter group shows in blue.
-        w = w.ToLower().Replace(current.target, "<color=#4c91ff>" + current.target + "</color>");
-        
-        word.sizeDelta = new Vector2(calcWidth, word.sizeDelta.y);
-        wordText.text = w;
-        word.gameObject.SetActive(true);
+        // The written name stays up, with its letter group in blue, until ClearGame hides it.
+        ShowWord(id, current.target);
 
         // Sound ids differ from card ids for these two words, so the names are remapped before the
         // clip lookup.
@@ -767,9 +814,9 @@
     }
 
     /// <summary>
-    /// Reports a wrong answer with the same activity code and plays the wrong sound, the card's
-    /// name and a try-again clip; round and card interaction stay as they are, so the player can
-    /// keep choosing.
+    /// Reports a wrong answer with the same activity code, shows the card's written name for a few
+    /// seconds and plays the wrong sound, the card's name and a try-again clip; round and card
+    /// interaction stay as they are, so the player can keep choosing.
     /// </summary>
     public void OnTouchIncorrectCard(string id)
     {
@@ -777,6 +824,11 @@
         UNAME_AC = "UAC_SEG" + correctPartAC.ToUpper() + lastPartAC;
         Debug.Log("<challenge> OnTouchCorrectCard() " + id + " " + UNAME_AC);
         ChallengeController.instance.SetOptionInCard(correctOption, false, UNAME_AC);
+
+        // No letters are marked, even if the group occurs in the name, so that a wrong word never
+        // looks like a right one.
+        ShowWord(id, null);
+        hideWordCountdown = StartCoroutine(HideWordAfter(WRONG_WORD_SECONDS));
 
 
         id = id.Replace("frame", "frame_cuadro").Replace("motorcycle", "motorcycle_2");
